A workbook that lays out to no pages is handled unevenly. XPS, SVG and PDF output give one empty page sized from the first sheet. The multi-page TIFF saved to a stream instead gets a fixed 793 by 1122 bitmap that ignores sheet size and requested DPI, is never painted white, and leaves the stream at its end. Getting the pages as an in-memory image list fails outright.

Both TIFF routes should yield one finished, white, blank page, sized from the first sheet at the requested DPI, with the caller's stream rewound. XPS, SVG and PDF output must stay as it is.

I start with what happens when there is nothing to draw, because the exports disagree there. Three places work out an empty page in points: the XPS branch of SaveAllPages, GetPageBytes, and SetDefaultPageSize. Each begins with 595.2755905511812 by 841.8897637795276, and replaces that with the first sheet's layout times 72 when a sheet exists. The two TIFF paths do none of this and call BitmapFactory.tmx(793, 1122).

The worst case is RenderAllPages. After its page loop it calls Image.FromStream(imageStream) unconditionally, and only then tests whether multiImg is null. With no pages nothing is ever saved into that memory stream, so FromStream receives an empty stream and throws an ArgumentException. The branch that would add the blank bitmap to the list sits below that call and can never be reached with an empty stream. The intent is plainly there; the order defeats it.

SaveAllPages does reach its blank branch, but the result is weak in several ways. The bitmap size is a constant, so a Letter or landscape first sheet makes no difference, and neither does the DPI in the setting. The bitmap is not cleared to white before it is saved, so its background is whatever tmx leaves behind, which is probably not white. The branch also returns before the line that sets stream.Position to 0, so a caller who reads straight away finds nothing.

There is one more gap in that branch: it saves and returns without ever sending the encoder a closing flush. The parameters it hands over are presumably still the ones meant for the first frame of a multi-frame file, so the encoder is left expecting more. I want the blank page to be closed with value 20 through SaveAdd, which is the GDI+ flush, so the bytes are complete before anyone reads them.

The smallest repair would be to move the null test above FromStream and change nothing else. That stops the exception but leaves a fixed-size bitmap that matches no other export, and it keeps two copies of the blank branch. Copying the sheet-size calculation into both TIFF paths would make five copies of it. I would rather have one method answer how large an empty page is, and let all the exports ask it.

So the size calculation moves into GetEmptyPageSize, returning a SizeF in points. It keeps the two fixed numbers, the null check on book, the check for at least one sheet, the abzl call and the multiplication by 72. The cast to float happens there instead of at the PageElement constructor, so the constructor receives the same float values as now. XPS, SVG and the default PDF page therefore keep their current dimensions, and only the duplicated arithmetic disappears from them.

On top of that, CreateEmptyPageBitmap turns points into pixels. It divides by 72, multiplies by XDpi or YDpi, rounds up and adds one pixel, which is meant to follow the rule that real pages use for their bitmaps. It clears the surface to white, stores the DPI in the bitmap, and converts to monochrome when bdgt is set, as both blank branches already intend. I keep the monochrome condition at bdgt alone: on an all-white page a sheet-level flag would change nothing a reader can see.

SaveEmptyTiffPage is the last piece. It saves that bitmap with the codec and parameters the caller has already prepared, sends the flush, disposes the bitmap and rewinds the stream. I pass the codec in rather than looking it up inside, because each TIFF method already does its own lookup and I have no reason to alter how either one picks its encoder.

Take a workbook whose first sheet's layout gives 8.5 by 11, exported at 300 DPI with no pages. Today SaveAllPages writes a 793 by 1122 bitmap and leaves the stream at its end. With the new lines the size is 612 by 792 points, which becomes 2550 and 3300 pixels plus one each, so the frame is 2551 by 3301 and the stream stands at 0. RenderAllPages today throws for the same workbook; afterwards it returns a list holding one TIFF image of that size.

A second example is a workbook with no sheets at 96 DPI. The fixed point size applies, giving about 793.7 by 1122.5 pixels before rounding, so the bitmap becomes 795 by 1124. That is two pixels more each way than the old constant. The old numbers look like the same page with the fraction cut off, so the small difference comes from rounding up and the extra pixel, and I accept it for the sake of one rule.

In RenderAllPages I also have to look at disposal. The blank bitmap is owned and released by SaveEmptyTiffPage, so multiImg stays null in the empty case and the unconditional multiImg.Dispose() would now fail. It needs a null test. When there are pages, the order stays as it is: the loop fills the stream, FromStream reads it, the first-frame bitmap is disposed, and the list is returned.

The memory stream must stay open after FromStream, since GDI+ requires the source stream for the lifetime of the image. Neither the old nor the new lines close it. The rewind inside SaveEmptyTiffPage also means FromStream starts from position 0 in the empty case. For SaveAllPages, setting Position requires a seekable stream, but the path with pages already demands the same, so this is no new burden on callers.

Some comments become false and need attention. The opening remark in RenderAllPages speaks of a separate path with a blank bitmap, the one in SaveAllPages says the stream is rewound only after at least one page was written, and the XPS remark refers to a fixed size above it. The remark in SetDefaultPageSize about using the first sheet or the fixed size remains correct, so I leave it alone.

Tests should pin the empty case for each route. With no pages, RenderAllPages should return exactly one image with one frame, and SaveAllPages in TIFF mode should return true with the stream at position 0 and a decodable single-frame file. Two different DPI values should give two different pixel sizes, a pixel from the middle should be white, and bdgt should still produce output. A check that XPS, SVG and PDF empty pages keep their dimensions guards the shared calculation, and a workbook with pages should show that the ordinary TIFF path is untouched.

@@ -515,7 +515,7 @@
     internal List<Image> RenderAllPages(MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting)
     {
         // Builds a multi-page TIFF in memory from every page and returns it as a list of images. A
-        // page-less document takes a separate path with a blank bitmap.
+        // page-less document gives a TIFF whose only frame is a blank page.
         List<Image> images = new List<Image>();
         setting.IsPaginated = false;
         GetImageFormat(null, setting);
@@ -573,26 +573,20 @@
             count++;
             lastSheet = pg.bbon.lov();
         }
+        // With no pages, one blank page is written as the only frame, so there is always a
+        // finished TIFF to read back.
+        if (multiImg == null)
+        {
+            SaveEmptyTiffPage(imageStream, codec, encParams, setting);
+        }
         // The finished TIFF is read back from the memory stream as one image holding all the
         // frames.
         Image result = Image.FromStream(imageStream);
         images.Add(result);
-        // With no pages, a blank bitmap of fixed size is added to the list, converted to
-        // monochrome first when bdgt is set.
-        if (multiImg == null)
-        {
-            Bitmap blank = BitmapFactory.tmx(793, 1122);
-            multiImg = blank;
-            if (setting.bdgt)
-            {
-                multiImg = MonochromeConverter.ToMonochrome(blank);
-                images.Add(multiImg);
-                return images;
-            }
-            images.Add(multiImg);
-            return images;
-        }
-        multiImg.Dispose();
+        if (multiImg != null)
+        {
+            multiImg.Dispose();
+        }
         multiImg = null;
         return images;
     }
@@ -659,20 +653,13 @@
                 count++;
                 lastSheet = pg.bbon.lov();
             }
-            // With no pages, a single blank bitmap of fixed size is saved, converted to monochrome
-            // first when bdgt is set.
+            // With no pages, a single blank page is saved as a finished TIFF.
             if (currentImage == null)
             {
-                Bitmap blank = BitmapFactory.tmx(793, 1122);
-                currentImage = blank;
-                if (setting.bdgt)
-                {
-                    currentImage = MonochromeConverter.ToMonochrome(blank);
-                }
-                currentImage.Save(stream, codec, encParams);
+                SaveEmptyTiffPage(stream, codec, encParams, setting);
                 return true;
             }
-            // The stream is rewound only after at least one page was written.
+            // The stream is rewound for the caller, as SaveEmptyTiffPage does for a blank page.
             stream.Position = 0;
             currentImage.Dispose();
             currentImage = null;
@@ -709,24 +696,11 @@
             lastIndex = pageEMF.bbon.lov();
             book.afox();
         }
-        // A document with no pages still gets one empty page. The page defaults to the fixed size
-        // above, or is sized from the first sheet's layout when one exists.
+        // A document with no pages still gets one empty page, sized by GetEmptyPageSize.
         if (chartPages.Count == 0)
         {
-            double width = 595.2755905511812;
-            double height = 841.8897637795276;
-            if (book != null)
-            {
-                if (book.Sheets().Count > 0)
-                {
-                    CellFormat11 range = book.Sheets().tco(0).lpe();
-                    PageLayoutHelper.abzl(range, out width, out height);
-                    // The values from abzl are multiplied by 72, so for example 8.5 becomes 612.
-                    width *= 72;
-                    height *= 72;
-                }
-            }
-            PageElement emptyPage = new PageElement((float)width, (float)height);
+            SizeF emptySize = GetEmptyPageSize();
+            PageElement emptyPage = new PageElement(emptySize.Width, emptySize.Height);
             measurer.Draw(emptyPage);
         }
         ((ILineMeasurer)measurer).Complete();
@@ -735,6 +709,54 @@
         return true;
     }
 
+    // Returns the size, in points, of the empty page given to a document without pages.
+    private SizeF GetEmptyPageSize()
+    {
+        // The fixed size is used only when there is no sheet to take a layout from.
+        double width = 595.2755905511812;
+        double height = 841.8897637795276;
+        if (book != null && book.Sheets().Count > 0)
+        {
+            CellFormat11 range = book.Sheets().tco(0).lpe();
+            PageLayoutHelper.abzl(range, out width, out height);
+            // The values from abzl are multiplied by 72, so for example 8.5 becomes 612.
+            width *= 72;
+            height *= 72;
+        }
+        return new SizeF((float)width, (float)height);
+    }
+
+    // Returns a white bitmap for the empty page at the DPI of the setting.
+    private Bitmap CreateEmptyPageBitmap(MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting)
+    {
+        // The pixel size follows the same ceiling-plus-one rule as CreatePageBitmap. For example,
+        // 612 points at 96 DPI give ceil(816) + 1 = 817 pixels.
+        SizeF size = GetEmptyPageSize();
+        Bitmap img = BitmapFactory.tmx((int)Math.Ceiling(size.Width / 72.0 * setting.XDpi) + 1,
+                            (int)Math.Ceiling(size.Height / 72.0 * setting.YDpi) + 1);
+        Graphics gfx = Graphics.FromImage(img);
+        gfx.Clear(Color.White);
+        gfx.Dispose();
+        img.SetResolution((float)setting.XDpi, (float)setting.YDpi);
+        if (setting.bdgt)
+        {
+            return MonochromeConverter.ToMonochrome(img);
+        }
+        return img;
+    }
+
+    // Writes the empty page into a stream as a finished one-frame TIFF and rewinds the stream.
+    private void SaveEmptyTiffPage(Stream stream, ImageCodecInfo codec, EncoderParameters encParams, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting)
+    {
+        Bitmap blank = CreateEmptyPageBitmap(setting);
+        blank.Save(stream, codec, encParams);
+        // Value 20 flushes and closes the multi-frame file, as it does after the last real page.
+        encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, 20L);
+        blank.SaveAdd(encParams);
+        blank.Dispose();
+        stream.Position = 0;
+    }
+
     // Creates a queue of SVG page bytes.
     internal Queue<byte[]> GetPageBytes()
     {
@@ -765,20 +787,8 @@
         // SaveAllPages.
         if (chartPages.Count == 0)
         {
-            // Default dimensions
-            double width = 595.2755905511812;
-            double height = 841.8897637795276;
-            if (book != null)
-            {
-                if (book.Sheets().Count > 0)
-                {
-                    CellFormat11 range = book.Sheets().tco(0).lpe();
-                    PageLayoutHelper.abzl(range, out width, out height);
-                    width *= 72;
-                    height *= 72;
-                }
-            }
-            PageElement size = new PageElement((float)width, (float)height);
+            SizeF emptySize = GetEmptyPageSize();
+            PageElement size = new PageElement(emptySize.Width, emptySize.Height);
             string svgData = writer.Write(ref size, false);
             queue.Enqueue(Encoding.UTF8.GetBytes(svgData));
         }
@@ -1250,19 +1260,8 @@
     {
         // Used when a document would otherwise have no pages. It draws one empty page sized from
         // the first sheet's layout, or at the fixed size when the workbook has no sheets.
-        double width = 595.2755905511812;
-        double height = 841.8897637795276;
-        if (book != null)
-        {
-            if (book.Sheets().Count > 0)
-            {
-                CellFormat11 range = book.Sheets().tco(0).lpe();
-                PageLayoutHelper.abzl(range, out width, out height);
-                width *= 72;
-                height *= 72;
-            }
-        }
-        PageElement emfSize = new PageElement((float)width, (float)height);
+        SizeF emptySize = GetEmptyPageSize();
+        PageElement emfSize = new PageElement(emptySize.Width, emptySize.Height);
         // The page goes through the chartRenderer field. The writer argument is not used.
         chartRenderer.Draw(emfSize);
     }
